Only the two byte counters tolerate routers that print 32-bit values as signed numbers. The packet counters and the two link bitrates still fail with a client exception on strings like "-1". Once a packet counter passes 2^31, or a link runs faster than about 2.1 Gbit/s, polling those actions stops working. GetCommonLinkProperties also hands back a half-filled response when this happens.

Every action that reads a counter or a rate should handle such values the same way the byte counters do today. Callers that would rather treat negative strings as errors should be able to switch the wrapping off per instance.

Today the negative-value handling lives inline in two places. GetTotalBytesSent and GetTotalBytesReceived each try Convert.ToUInt32 on index 0. If that throws OverflowException, they reparse the same string with Convert.ToInt32 and cast it to uint. So "-5" becomes 4294967291, while "5000000000" overflows Int32 too and ends in the outer catch. GetTotalPacketsSent and GetTotalPacketsReceived call Convert.ToUInt32 with no fallback, and their doc comments say so. GetCommonLinkProperties parses indexes 1 and 2 the same strict way.

This is one class of reply value: an unsigned 32-bit number that some firmware formats as a signed int. It is handled in two of the six places where such numbers are read. A packet counter is as likely to be signed-formatted as a byte counter, because the same firmware produces both. A bitrate of 2500000000 printed as signed comes out as "-1794967296".

Today that string at index 1 makes GetCommonLinkProperties throw OverflowException. Because the response object is assigned to the ref parameter before its fields are set, the caller gets a response with only NewWANAccessType filled, together with a CLIENTEXCEPTION result. After the change, that same string yields NewLayer1UpstreamMaxBitRate = 2500000000 and an OK result. I check the arithmetic: 2500000000 − 4294967296 = −1794967296, so the wrap is exact.

For the packet counters, "-1" at index 0 of GetTotalPacketsSent now ends as CLIENTEXCEPTION with the OverflowException text. After the change it gives NewTotalPacketsSent = 4294967295 and OK, which matches what GetTotalBytesSent already does for the same input.

Rather than copy the try/catch pair into four more spots, I will move it into one private instance method, ConvertCounterValue. It takes the reply string and returns a uint. It tries Convert.ToUInt32 first, and on OverflowException it falls back to Convert.ToInt32 and a cast. The two byte counters then call it, and their inline blocks go away, so the rule lives in exactly one place. The packet counters and both bitrates call it as well. The string fields, NewWANAccessType and NewPhysicalLinkStatus, stay direct reads.

The "option" half of the request comes from a real tension. Wrapping is a guess about the router's formatting. A caller that cares more about catching garbage than about surviving signed output may want "-1" to be an error. I will add a public bool property, WrapSignedCounterValues, backed by a private field initialised to true. When it is false, ConvertCounterValue rethrows the original OverflowException with a bare throw, so the action ends as CLIENTEXCEPTION exactly as a strict parse would.

The default has to be true. The byte counters wrap today, and the caller that polls GetTotalBytesSent and GetTotalBytesReceived must keep getting the same numbers without touching the new property. The packet counters and bitrates do change behaviour under the default, but that is exactly what the task asks for.

I considered a constructor parameter instead of a property. CRouterProxy builds the object with the three-argument constructor, so a new required parameter would break it. An optional extra overload would work, but a settable property is simpler and can be flipped after construction. A per-call argument on each action would change five signatures and clutter the ref-based call style the callers use.

I also considered a static switch. That would make the setting leak across every router the program talks to, which is wrong when one device formats signed values and another does not.

Edge cases stay as they are today. A string above uint.MaxValue, such as "5000000000", still overflows Int32 in the fallback, and that second exception still reaches the outer catch. For the packet counters and bitrates, the exception text in strSOAPFaultstring now comes from the Int32 conversion instead of the UInt32 one. The result code is the same CLIENTEXCEPTION either way. A non-numeric string such as "abc" throws FormatException from Convert.ToUInt32. The helper does not catch that, so the existing comment in GetCommonLinkProperties about "abc" at index 1 stays true. Convert.ToUInt32 on a null string returns 0, so null entries behave as before.

For the cast, I will write unchecked( (uint) iValue ) explicitly instead of relying on the project's default arithmetic context. The old comment leaned on "the default unchecked context". Making it explicit keeps the wrap from turning into an OverflowException if the build ever enables checked arithmetic. Under the default settings the value is identical, so the byte counters still give 4294967291 for "-5".

The summary on the class says it holds no state of its own, which stops being true once the field exists, so I will mend that sentence. The summaries on GetTotalPacketsSent and GetTotalPacketsReceived say explicitly that there is no fallback for negative strings. Both become false and must be rewritten. The GetCommonLinkProperties summary should say that indexes 1 and 2 follow the same rule. The GetTotalBytesSent summary takes over the explanation that used to sit in the inline comment, and the new method's own summary carries the precise rule.

GetTotalBytesReceived's summary says it has the same flow and fallback as GetTotalBytesSent. That stays true, so I leave it. The Dispose logic and the setter are unaffected: SetEnabledForInternet parses nothing, and GetEnabledForInternet compares strings.

A test should pin down the following with a stub proxy returning chosen strings. First, "-1" from GetTotalPacketsSent and GetTotalPacketsReceived gives 4294967295 with ACTIONRESULT_OK under the default. Second, "-1794967296" at index 1 of GetCommonLinkProperties gives 2500000000, and the other three fields are filled. Third, "-5" from GetTotalBytesSent still gives 4294967291. Fourth, with the property set to false, each of those inputs gives ACTIONRESULT_CLIENTEXCEPTION. Fifth, "5000000000" gives CLIENTEXCEPTION in both modes. Sixth, "abc" still gives CLIENTEXCEPTION, with a partly filled link-properties response in which only NewWANAccessType is set.

Nothing about the request side changes. The collections passed to InvokeSOAPMessage, the action names and the order of arguments stay exactly as they are, so the wire format the router sees is untouched. Only the interpretation of reply strings on the client differs.

@@ -15,7 +15,8 @@
 namespace FENLENOR.WANDevice.WANCommonInterfaceConfig
 {
 	/// <summary>
-	/// Holds no state of its own: the service type, control URL and proxy live in the
+	/// Its only state of its own is the switch read by ConvertCounterValue, which decides whether
+	/// negative counter strings are wrapped. The service type, control URL and proxy live in the
 	/// CDeviceService base, and every action reads them.
 	/// </summary>
 	public sealed class CWANCommonInterfaceConfig : CDeviceService, IDisposable
@@ -44,6 +45,45 @@
 					base.Dispose( true );
 			}
 		}
+		bool blnWrapSignedValues = true;
+
+		/// <summary>
+		/// When true (the default), a counter or rate string that is negative as a signed 32-bit
+		/// number, such as "-1", is taken as the uint with the same bits (4294967295). This applies
+		/// to the byte counters, the packet counters and the two bitrates of GetCommonLinkProperties.
+		/// When false, such a string ends the action as ACTIONRESULT_CLIENTEXCEPTION.
+		/// </summary>
+		public bool WrapSignedCounterValues
+		{
+			get { return blnWrapSignedValues; }
+			set { blnWrapSignedValues = value; }
+		}
+
+		/// <summary>
+		/// Converts one counter or rate string from a reply to uint. Convert.ToUInt32 throws
+		/// OverflowException on a negative string, so when WrapSignedCounterValues is true the value
+		/// is reparsed as int and cast unchecked: "-5" becomes 4294967291. A string above
+		/// uint.MaxValue, such as "5000000000", overflows ToInt32 too, and that second exception
+		/// reaches the caller. When WrapSignedCounterValues is false, the first OverflowException is
+		/// rethrown. Non-numeric strings throw FormatException as before.
+		/// </summary>
+		uint ConvertCounterValue( string strValue )
+		{
+			try
+			{
+				return Convert.ToUInt32 ( strValue );
+			}
+			catch ( OverflowException )
+			{
+				if ( blnWrapSignedValues == false )
+					throw;
+
+				int iValue;
+				iValue = Convert.ToInt32( strValue );
+				return unchecked( (uint) iValue );
+			}
+		}
+
 		/// <summary>
 		/// Called only from Dispose(true), before the base is disposed; this class has nothing of
 		/// its own to release.
@@ -56,7 +96,8 @@
 
 		/// <summary>
 		/// On ACTIONRESULT_OK, replaces the caller's reference with a new response holding four
-		/// values read by position: indexes 0 and 3 as strings, 1 and 2 parsed as uint. On any
+		/// values read by position: indexes 0 and 3 as strings, 1 and 2 parsed as uint through
+		/// ConvertCounterValue, so negative bitrate strings follow WrapSignedCounterValues. On any
 		/// other result the reference is left as it was passed in.
 		/// </summary>
 		public CTOTR64ActionResult GetCommonLinkProperties (  ref GetCommonLinkPropertiesResponse pGetCommonLinkPropertiesResponse
@@ -85,8 +126,8 @@
 					// after NewWANAccessType is already set.
 					pGetCommonLinkPropertiesResponse = new GetCommonLinkPropertiesResponse ();
 					pGetCommonLinkPropertiesResponse.NewWANAccessType      			= scOutArgNames [ 0 ];
-					pGetCommonLinkPropertiesResponse.NewLayer1UpstreamMaxBitRate	= Convert.ToUInt32( scOutArgNames [ 1 ] );
-					pGetCommonLinkPropertiesResponse.NewLayer1DownstreamMaxBitRate	= Convert.ToUInt32( scOutArgNames [ 2 ] );
+					pGetCommonLinkPropertiesResponse.NewLayer1UpstreamMaxBitRate	= ConvertCounterValue( scOutArgNames [ 1 ] );
+					pGetCommonLinkPropertiesResponse.NewLayer1DownstreamMaxBitRate	= ConvertCounterValue( scOutArgNames [ 2 ] );
 					pGetCommonLinkPropertiesResponse.NewPhysicalLinkStatus			= scOutArgNames [ 3 ];
 				}
 			}
@@ -104,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Reads one counter from index 0 of the reply.
+		/// Reads one counter from index 0 of the reply through ConvertCounterValue, so a negative
+		/// string is wrapped to uint unless WrapSignedCounterValues is false.
 		/// </summary>
 		public CTOTR64ActionResult GetTotalBytesSent (  ref GetTotalBytesSentResponse pGetTotalBytesSentResponse
 		)
@@ -121,20 +163,8 @@
 				if ( CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == SELDEREN64ActionResultReturn.eResult )
 				{
 					pGetTotalBytesSentResponse = new GetTotalBytesSentResponse ();
-					// Convert.ToUInt32 throws OverflowException on a negative string, so the value
-					// is reparsed as int and cast, which wraps in the default unchecked context:
-					// "-5" becomes 4294967291. A string above uint.MaxValue, such as "5000000000",
-					// overflows ToInt32 too, and that second exception reaches the outer catch.
-					try
-					{
-						pGetTotalBytesSentResponse.NewTotalBytesSent				= Convert.ToUInt32 ( scOutArgNames [ 0 ] );
-					}
-					catch ( OverflowException )
-					{
-						int iValue;
-						iValue = Convert.ToInt32( scOutArgNames [ 0 ] );
-						pGetTotalBytesSentResponse.NewTotalBytesSent				= (uint) iValue;
-					}
+					// Any exception from the conversion reaches the outer catch.
+					pGetTotalBytesSentResponse.NewTotalBytesSent				= ConvertCounterValue ( scOutArgNames [ 0 ] );
 				}
 			}
 			catch ( Exception e )
@@ -165,30 +195,22 @@
 				if ( CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == SELDEREN64ActionResultReturn.eResult )
 				{
 					pGetTotalBytesReceived = new GetTotalBytesReceivedResponse ();
-					try
-					{
-						pGetTotalBytesReceived.NewTotalBytesreceived				= Convert.ToUInt32 ( scOutArgNames [ 0 ] );
-					}
-					catch ( OverflowException )
-					{
-						int iValue;
-						iValue = Convert.ToInt32( scOutArgNames [ 0 ] );
-						pGetTotalBytesReceived.NewTotalBytesreceived				= (uint) iValue;
-					}
-				}
-			}
-			catch ( Exception e )
-			{
-				SELDEREN64ActionResultReturn = new CTOTR64ActionResult ();
-				SELDEREN64ActionResultReturn.eResult			= CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_CLIENTEXCEPTION;
-				SELDEREN64ActionResultReturn.strSOAPFaultstring	= e.ToString ();
-			}
-			return SELDEREN64ActionResultReturn;
-		}
-
-		/// <summary>
-		/// Parses index 0 with no fallback, so a negative string such as "-1" ends in the outer
-		/// catch as ACTIONRESULT_CLIENTEXCEPTION, unlike the byte counters.
+					pGetTotalBytesReceived.NewTotalBytesreceived				= ConvertCounterValue ( scOutArgNames [ 0 ] );
+				}
+			}
+			catch ( Exception e )
+			{
+				SELDEREN64ActionResultReturn = new CTOTR64ActionResult ();
+				SELDEREN64ActionResultReturn.eResult			= CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_CLIENTEXCEPTION;
+				SELDEREN64ActionResultReturn.strSOAPFaultstring	= e.ToString ();
+			}
+			return SELDEREN64ActionResultReturn;
+		}
+
+		/// <summary>
+		/// Parses index 0 through ConvertCounterValue like the byte counters, so a negative string
+		/// such as "-1" gives 4294967295, or ACTIONRESULT_CLIENTEXCEPTION when
+		/// WrapSignedCounterValues is false.
 		/// </summary>
 		public CTOTR64ActionResult GetTotalPacketsSent (  ref GetTotalPacketsSentResponse pGetTotalPacketsSentResponse
 		)
@@ -205,20 +227,20 @@
 				if ( CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == SELDEREN64ActionResultReturn.eResult )
 				{
 					pGetTotalPacketsSentResponse = new GetTotalPacketsSentResponse ();
-					pGetTotalPacketsSentResponse.NewTotalPacketsSent			= Convert.ToUInt32 ( scOutArgNames [ 0 ] );
-				}
-			}
-			catch ( Exception e )
-			{
-				SELDEREN64ActionResultReturn = new CTOTR64ActionResult ();
-				SELDEREN64ActionResultReturn.eResult			= CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_CLIENTEXCEPTION;
-				SELDEREN64ActionResultReturn.strSOAPFaultstring	= e.ToString ();
-			}
-			return SELDEREN64ActionResultReturn;
-		}
-
-		/// <summary>
-		/// Same as GetTotalPacketsSent, including the lack of a fallback for negative strings.
+					pGetTotalPacketsSentResponse.NewTotalPacketsSent			= ConvertCounterValue ( scOutArgNames [ 0 ] );
+				}
+			}
+			catch ( Exception e )
+			{
+				SELDEREN64ActionResultReturn = new CTOTR64ActionResult ();
+				SELDEREN64ActionResultReturn.eResult			= CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_CLIENTEXCEPTION;
+				SELDEREN64ActionResultReturn.strSOAPFaultstring	= e.ToString ();
+			}
+			return SELDEREN64ActionResultReturn;
+		}
+
+		/// <summary>
+		/// Same as GetTotalPacketsSent, including the handling of negative strings.
 		/// </summary>
 		public CTOTR64ActionResult GetTotalPacketsReceived (  ref GetTotalPacketsReceivedResponse pGetTotalPacketsReceivedResponse
 		)
@@ -235,7 +257,7 @@
 				if ( CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == SELDEREN64ActionResultReturn.eResult )
 				{
 					pGetTotalPacketsReceivedResponse = new GetTotalPacketsReceivedResponse ();
-					pGetTotalPacketsReceivedResponse.NewTotalPacketsReceived	= Convert.ToUInt32 ( scOutArgNames [ 0 ] );
+					pGetTotalPacketsReceivedResponse.NewTotalPacketsReceived	= ConvertCounterValue ( scOutArgNames [ 0 ] );
 				}
 			}
 			catch ( Exception e )
